Both whitelist families can add entries in bulk, but editing and removing work one entry at a time, keyed by entry id, or wipe the whole domain. Changing fifty entries means fifty requests. Replacing a domain's list means a remove-all followed by a bulk add, so a failure between the two calls can leave the domain with no entries at all. The authenticated client should be able to edit many entries, remove many entries by id, and replace a domain's whole entry set, each in one request. This should cover labelled and max-quantity entries alike, with routes parallel to the existing bulk add.

Today the whitelist part of the interface is lopsided. Adding has a single form, AddLabelledWhitelistEntry, and a bulk form, AddLabelledBulkWhitelistEntries. Both are keyed by {domainId} and both return IApiResponse<int>. Editing and removing have only the single forms, EditLabelledWhitelistEntry and RemoveLabelledWhitelistEntry, keyed by an entry {id}, plus the domain-wide RemoveAllLabelledWhitelistEntriesForTopLevelDomain. The max-quantity family has exactly the same shape. Any caller that wants to change or drop a selection of entries has to loop and send one POST per entry. Each of those POSTs carries the token in the Authorization header and is answered separately.

Take a concrete case. To correct the labels of entries 40 and 41 on domain 3, a caller now posts to .../EditLabelledWhitelistEntry/40 and then to .../EditLabelledWhitelistEntry/41. Each call gets its own IApiResponse back. If the first succeeds and the second fails, the caller has to work out which half went through. For a large import this turns into hundreds of requests. Partial failure is the normal case to plan for, not the rare one.

Replacing a domain's list is worse. The only way today is RemoveAllLabelledWhitelistEntriesForTopLevelDomain(3, "t"), which posts to .../RemoveAllLabelledWhitelistEntriesForTopLevelDomain/3, followed by AddLabelledBulkWhitelistEntries(3, entries, "t"), which posts to .../AddLabelledBulkWhitelistEntries/3. Those are two independent requests. If the second one fails, the domain is left empty until someone retries. Nothing in the client can make that pair atomic. Only a single endpoint that does both can give that guarantee.

So I want three new operations per family: a bulk edit, a bulk remove by entry ids, and a replace-all. That makes six interface members in all. For the labelled family they are EditLabelledBulkWhitelistEntries, RemoveLabelledBulkWhitelistEntries and ReplaceAllLabelledWhitelistEntriesForTopLevelDomain. The max-quantity family gets the same three with MaxQuantity in place of Labelled. The names follow the existing pattern of AddLabelledBulkWhitelistEntries and RemoveAllLabelledWhitelistEntriesForTopLevelDomain, so the parallel between the families stays easy to read.

All six are keyed by {domainId} and return IApiResponse<int>, the same route slot and result type as the bulk add. I considered keying bulk edit by nothing at all, since every entry already carries its own Id and TopLevelDomainId. But that would make it the only bulk member without a domain in the path. A route that names the domain also lets the server scope the request to one domain before it looks at the body. For bulk remove, the ids need somewhere to go, and the domain id is the natural route key. Returning an int rather than a bare IApiResponse gives the caller a count to check against what it sent. The single edit and single remove return nothing, but a bulk operation without a count leaves the caller guessing.

For binding I rely on Refit's default rules, as the rest of the file does. The bulk add already passes IEnumerable<LabelledWhitelistEntry> entries without a [Body] attribute, and the route slot is filled from domainId. The new members take IEnumerable<LabelledWhitelistEntry> entries, IEnumerable<MaxQuantityWhitelistEntry> entries, or IEnumerable<int> ids in the same position. They end up in the body the same way. Adding an explicit [Body] only on the new members would make them look as if they bound differently from their neighbours, and they do not. The token stays the last parameter with [Header("Authorization")], so the header binding is unchanged.

Under the new lines, RemoveLabelledBulkWhitelistEntries(3, new[] { 40, 41 }, "t") is one POST to .../whitelist/RemoveLabelledBulkWhitelistEntries/3, with the two ids in the body and "t" in the Authorization header. ReplaceAllMaxQuantityWhitelistEntriesForTopLevelDomain(3, entries, "t") is one POST to .../whitelist/ReplaceAllMaxQuantityWhitelistEntriesForTopLevelDomain/3 with the entries as the body. It takes the place of the two-request sequence described above.

The int type for ids matches what the existing members use. EditLabelledWhitelistEntry and RemoveLabelledWhitelistEntry take int id, and the wrapper client passes entry.Id straight into them. So an IEnumerable<int> of those same ids is the consistent choice. I keep BigInteger out of it; that type is reserved here for token ids and on-chain domain ids such as GetMerkleRootForDomain.

A few edge cases need a decision on the client side. An empty sequence is sent as an empty list. In particular, replace-all with no entries is not quietly rewritten into a call to the remove-all member. Whether an empty replace is allowed is the server's decision, and the interface should not hide that. An entry whose TopLevelDomainId disagrees with the route's domainId is also passed through unchanged; the client does no reconciling. Duplicate ids in a bulk remove are sent as given. The returned count is the only thing the client learns about how the server treated them.

The comments need updating too, because they describe the shape of the whitelist section. The file header gets a short paragraph. It says that each family now has single and bulk forms of add, edit and remove, plus a replace. It also says that single edits and removes are keyed by entry id, while every bulk and replace member is keyed by domain id. The existing sentence about labelled and max-quantity members having parallel routes stays true, since every new labelled member has a max-quantity twin. The summary on AddLabelledWhitelistEntry already says the bulk add keeps the same route slot and result type. I extend it to name the new bulk and replace members, which share both. The summary on EditLabelledWhitelistEntry says edit and single-remove are keyed by {id}; I add that their bulk counterparts use {domainId}. The remove-all summary stays as it is, because it is still accurate. The replace member gets its own summary explaining what it replaces.

The max-quantity add, edit and remove members currently have no comments. The new max-quantity bulk members get short summaries that point at their labelled twins instead of repeating the full routing explanation. The existing max-quantity edit, remove and remove-all members keep their signatures. The new members sit between them in the same order as in the labelled block, so the two blocks can be compared line by line.

Nothing existing changes signature, route or result type. The wrapper calls to AddLabelledBulkWhitelistEntries, EditLabelledWhitelistEntry, EditMaxQuantityWhitelistEntry and the rest compile and behave exactly as before. The implementation class is probably produced by Refit's source generator from this interface, so it should pick up the six members on the next build without hand work. That still has to be checked once the project builds. The public wrapper will probably want matching methods that pass Utils.JwtToken, the way the existing ones do, but that belongs to the wrapper's own change.

I am not touching the typo in GetMaxQuantityWhitelisEntryForAddressAndDomain. The implementation looks that member up by its exact name, and renaming it has nothing to do with bulk operations.

A test should build each new member through Refit against a capturing HttpMessageHandler. For each one it should assert that the method is POST and that the path ends in the member name followed by the domain id, for example .../RemoveLabelledBulkWhitelistEntries/3. It should also check that the Authorization header is exactly the token passed in, and that the body is a JSON array: of ids for the removes, and of entries for the edits and replaces. One case should pass an empty sequence and confirm that the body is an empty array and that the request still goes to the replace route, not the remove-all route.

@@ -6,6 +6,12 @@
  * name; other arguments are placed by Refit's default binding. Each labelled whitelist member has
  * a max-quantity counterpart with a parallel route, though parameters and result shapes differ in
  * places, such as a list against a single entry, or a label only one side takes.
+ *
+ * Both whitelist families manage entries singly or in bulk: add, edit and remove each have a
+ * single-entry form and a bulk form, and a replace-all member swaps a domain's whole entry set in
+ * one request instead of a remove-all followed by a bulk add. Single-entry edits and removes are
+ * keyed by entry {id}; every bulk member and every replace-all member is keyed by {domainId} and
+ * returns an int, like the bulk add.
  */
 using ZenmeLin.Common.Models.Api;
 using ZenmeLin.Common.Models.Contract;
@@ -118,7 +124,8 @@
 
     /// <summary>
     /// Fills {domainId} with an int and returns an int; the bulk add below keeps the same route
-    /// slot and the same result type.
+    /// slot and the same result type, as do the bulk edit, bulk remove and replace-all members
+    /// further down.
     /// </summary>
     [Post("/api/authenticated/whitelist/AddLabelledWhitelistEntry/{domainId}")]
     Task<IApiResponse<int>> AddLabelledWhitelistEntry(int domainId, LabelledWhitelistEntry entry, [Header("Authorization")] string token);
@@ -128,21 +135,51 @@
 
     /// <summary>
     /// Edit and single-remove members are keyed by an entry {id}, not by {domainId}, so
-    /// EditLabelledWhitelistEntry(40, e, "t") posts to .../EditLabelledWhitelistEntry/40.
+    /// EditLabelledWhitelistEntry(40, e, "t") posts to .../EditLabelledWhitelistEntry/40. Their
+    /// bulk counterparts are keyed by {domainId} instead.
     /// </summary>
     [Post("/api/authenticated/whitelist/EditLabelledWhitelistEntry/{id}")]
     Task<IApiResponse> EditLabelledWhitelistEntry(int id, LabelledWhitelistEntry entry, [Header("Authorization")] string token);
 
+    /// <summary>
+    /// Edits many entries in one request. The route holds the domain id and the entries travel as
+    /// the body, each carrying its own Id, so EditLabelledBulkWhitelistEntries(3, entries, "t")
+    /// posts to .../EditLabelledBulkWhitelistEntries/3. Entries are sent as given; the client does
+    /// not compare their TopLevelDomainId with the route's domain id.
+    /// </summary>
+    [Post("/api/authenticated/whitelist/EditLabelledBulkWhitelistEntries/{domainId}")]
+    Task<IApiResponse<int>> EditLabelledBulkWhitelistEntries(int domainId, IEnumerable<LabelledWhitelistEntry> entries, [Header("Authorization")] string token);
+
     [Post("/api/authenticated/whitelist/RemoveLabelledWhitelistEntry/{id}")]
     Task<IApiResponse> RemoveLabelledWhitelistEntry(int id, [Header("Authorization")] string token);
 
     /// <summary>
+    /// Removes many entries in one request. The entry ids have no route slot and travel as the
+    /// body, while {domainId} names the domain they belong to, so
+    /// RemoveLabelledBulkWhitelistEntries(3, new[] { 40, 41 }, "t") posts to
+    /// .../RemoveLabelledBulkWhitelistEntries/3. The ids are the same int entry ids that the
+    /// single-entry remove takes.
+    /// </summary>
+    [Post("/api/authenticated/whitelist/RemoveLabelledBulkWhitelistEntries/{domainId}")]
+    Task<IApiResponse<int>> RemoveLabelledBulkWhitelistEntries(int domainId, IEnumerable<int> ids, [Header("Authorization")] string token);
+
+    /// <summary>
     /// The remove-all members take the domain id, in contrast to the single-entry removes keyed by
     /// entry id.
     /// </summary>
     [Post("/api/authenticated/whitelist/RemoveAllLabelledWhitelistEntriesForTopLevelDomain/{domainId}")]
     Task<IApiResponse> RemoveAllLabelledWhitelistEntriesForTopLevelDomain(int domainId, [Header("Authorization")] string token);
 
+    /// <summary>
+    /// Replaces every entry of the domain with the given ones in a single request, where a
+    /// remove-all followed by a bulk add takes two and can leave the domain empty if the second
+    /// fails. ReplaceAllLabelledWhitelistEntriesForTopLevelDomain(3, entries, "t") posts to
+    /// .../ReplaceAllLabelledWhitelistEntriesForTopLevelDomain/3 with the entries as the body.
+    /// An empty sequence is sent as an empty list; it is not turned into a remove-all call.
+    /// </summary>
+    [Post("/api/authenticated/whitelist/ReplaceAllLabelledWhitelistEntriesForTopLevelDomain/{domainId}")]
+    Task<IApiResponse<int>> ReplaceAllLabelledWhitelistEntriesForTopLevelDomain(int domainId, IEnumerable<LabelledWhitelistEntry> entries, [Header("Authorization")] string token);
+
     [Post("/api/authenticated/whitelist/GetPagedLabelledWhitelistEntries/{domainId}")]
     Task<IApiResponse<DataSourceResponse<LabelledWhitelistEntry>>> GetPagedLabelledWhitelistEntries(int domainId, DataSourceRequest request, [Header("Authorization")] string token);
 
@@ -165,11 +202,37 @@
     [Post("/api/authenticated/whitelist/EditMaxQuantityWhitelistEntry/{id}")]
     Task<IApiResponse> EditMaxQuantityWhitelistEntry(int id, MaxQuantityWhitelistEntry entry, [Header("Authorization")] string token);
 
+    /// <summary>
+    /// Max-quantity twin of EditLabelledBulkWhitelistEntries: keyed by {domainId}, entries in the
+    /// body, so EditMaxQuantityBulkWhitelistEntries(3, entries, "t") posts to
+    /// .../EditMaxQuantityBulkWhitelistEntries/3.
+    /// </summary>
+    [Post("/api/authenticated/whitelist/EditMaxQuantityBulkWhitelistEntries/{domainId}")]
+    Task<IApiResponse<int>> EditMaxQuantityBulkWhitelistEntries(int domainId, IEnumerable<MaxQuantityWhitelistEntry> entries, [Header("Authorization")] string token);
+
     [Post("/api/authenticated/whitelist/RemoveMaxQuantityWhitelistEntry/{id}")]
     Task<IApiResponse> RemoveMaxQuantityWhitelistEntry(int id, [Header("Authorization")] string token);
 
+    /// <summary>
+    /// Max-quantity twin of RemoveLabelledBulkWhitelistEntries: the entry ids travel as the body,
+    /// so RemoveMaxQuantityBulkWhitelistEntries(3, new[] { 40, 41 }, "t") posts to
+    /// .../RemoveMaxQuantityBulkWhitelistEntries/3.
+    /// </summary>
+    [Post("/api/authenticated/whitelist/RemoveMaxQuantityBulkWhitelistEntries/{domainId}")]
+    Task<IApiResponse<int>> RemoveMaxQuantityBulkWhitelistEntries(int domainId, IEnumerable<int> ids, [Header("Authorization")] string token);
+
     [Post("/api/authenticated/whitelist/RemoveAllMaxQuantityWhitelistEntriesForTopLevelDomain/{domainId}")]
     Task<IApiResponse> RemoveAllMaxQuantityWhitelistEntriesForTopLevelDomain(int domainId, [Header("Authorization")] string token);
+
+    /// <summary>
+    /// Max-quantity twin of ReplaceAllLabelledWhitelistEntriesForTopLevelDomain: one request in
+    /// place of a remove-all followed by a bulk add, so
+    /// ReplaceAllMaxQuantityWhitelistEntriesForTopLevelDomain(3, entries, "t") posts to
+    /// .../ReplaceAllMaxQuantityWhitelistEntriesForTopLevelDomain/3 with the entries as the body.
+    /// An empty sequence is sent as an empty list.
+    /// </summary>
+    [Post("/api/authenticated/whitelist/ReplaceAllMaxQuantityWhitelistEntriesForTopLevelDomain/{domainId}")]
+    Task<IApiResponse<int>> ReplaceAllMaxQuantityWhitelistEntriesForTopLevelDomain(int domainId, IEnumerable<MaxQuantityWhitelistEntry> entries, [Header("Authorization")] string token);
 
     [Post("/api/authenticated/whitelist/GetPagedMaxQuantityWhitelistEntries/{domainId}")]
     Task<IApiResponse<DataSourceResponse<MaxQuantityWhitelistEntry>>> GetPagedMaxQuantityWhitelistEntries(int domainId, DataSourceRequest request, [Header("Authorization")] string token);
